The spice total looks the same at 11/10 as it does at 9/10, so a player over the limit gets no visual cue that spices must go back. Show the total in red whenever it exceeds 10, including after each return and after a reset, and in white otherwise.

The total label is always built with the fixed tag #FFFFFFFF, so the only sign of an overflow is the number itself. With counts of 4, 3, 2 and 2, UpdateSpicesText writes 11/10 in white, exactly as it would write 9/10. The text already goes through a rich text colour tag, so the cue needs nothing new in the scene: the colour inside the tag only has to depend on the total.

The complication is that this formatting exists three times. UpdateSpicesText does it for the group it is given, while the spice click and the reset each recompute the sum of afterSendBackSpice and write the same five labels themselves. If I change only UpdateSpicesText, the label turns white on the first click even when the total is still too high. I could repeat the colour choice in all three, but the two handlers draw precisely what UpdateSpicesText draws, only from the working copy. Passing afterSendBackSpice to that method keeps the rule in one place, and it is safe because the method only reads the group.

The boundary is strictly above 10, since 10/10 is a full but legal hand. With 4, 3, 2 and 2 the label becomes red 11/10; returning one yellow leaves 3, 3, 2 and 2, and the label goes to 10/10 in white. From 13 spices, the first two returns give 12/10 and 11/10, both of which must stay red, and the third gives white 10/10. Resetting copies the player's counts back first and then redraws, so 13/10 comes back in red.

UpdateSpicesText is public, so whoever else calls it also gets red for a group above 10. That is the intended meaning of the label, and the digits and the /10 suffix do not change. A test should pin the tag at totals of 10 and 11, and check that a click and a reset give the same five label texts as a direct call with the same counts. How readable the red is against the panel background still has to be checked in the scene.

@@ -48,13 +48,15 @@
     // ---------------------------------------------------------------
     public void UpdateSpicesText(Spice_SpiceGroup spiceGroup) {
         // Labels show the given counts and the total against a cap of 10, for example 4, 3, 2 and
-        // 2 reads 11/10. This method does not touch afterSendBackSpice.
+        // 2 reads 11/10. The total is red above the cap and white otherwise. This method only
+        // reads the group it is given.
         int totalNum = spiceGroup.yellow_num + spiceGroup.red_num + spiceGroup.green_num + spiceGroup.brown_num;
+        string totalColor = totalNum > 10 ? "#FF0000FF" : "#FFFFFFFF";
         this.textYellowNum.text = spiceGroup.yellow_num.ToString();
         this.textRedNum.text = spiceGroup.red_num.ToString();
         this.textGreenNum.text = spiceGroup.green_num.ToString();
         this.textBrownNum.text = spiceGroup.brown_num.ToString();
-        this.textTotalNum.text = string.Format("<color=#FFFFFFFF>{0}</color>", totalNum.ToString() + "/10");
+        this.textTotalNum.text = string.Format("<color={0}>{1}</color>", totalColor, totalNum.ToString() + "/10");
 
         this.textYellowNum.text = spiceGroup.yellow_num.ToString();
     }
@@ -141,12 +143,7 @@
         }
 
         // The labels now show the working copy, not the player's real counts.
-        totalNum = afterSendBackSpice.yellow_num + afterSendBackSpice.red_num + afterSendBackSpice.green_num + afterSendBackSpice.brown_num;
-        this.textTotalNum.text = string.Format("<color=#FFFFFFFF>{0}</color>", totalNum.ToString() + "/10");
-        this.textYellowNum.text = afterSendBackSpice.yellow_num.ToString();
-        this.textRedNum.text = afterSendBackSpice.red_num.ToString();
-        this.textGreenNum.text = afterSendBackSpice.green_num.ToString();
-        this.textBrownNum.text = afterSendBackSpice.brown_num.ToString();
+        this.UpdateSpicesText(afterSendBackSpice);
     }
 
     // ---------------------------------------------------------------
@@ -177,11 +174,6 @@
         afterSendBackSpice.red_num = playerData.spiceGroup.red_num;
         afterSendBackSpice.green_num = playerData.spiceGroup.green_num;
         afterSendBackSpice.brown_num = playerData.spiceGroup.brown_num;
-        int totalNum = afterSendBackSpice.yellow_num + afterSendBackSpice.red_num + afterSendBackSpice.green_num + afterSendBackSpice.brown_num;
-        this.textTotalNum.text = string.Format("<color=#FFFFFFFF>{0}</color>", totalNum.ToString() + "/10");
-        this.textYellowNum.text = afterSendBackSpice.yellow_num.ToString();
-        this.textRedNum.text = afterSendBackSpice.red_num.ToString();
-        this.textGreenNum.text = afterSendBackSpice.green_num.ToString();
-        this.textBrownNum.text = afterSendBackSpice.brown_num.ToString();
+        this.UpdateSpicesText(afterSendBackSpice);
     }
 }
